The local dBase connection knows its data folder but never uses it. A bare table name goes to the table class unchanged, and most other ways of opening a table throw NotImplementedException, as do the connection checks and copying a file into a table.

Make the folder count. Plain names should open from it, falling back to the name as given when nothing there matches. Absolute opens keep taking the path literally. The untyped, fast and retrying opens should work, while read-only requests are still refused. IsConnected and IsConnectionAlive should report whether the folder is reachable. CopyFromFileToTable should bring memo and index files along and replace an existing table only when asked.

The constructor stores datapath in DataPath, and the class comment says outright that the connection only remembers the folder. OpenTable(string, bool) hands tableName straight to DbfDbTable with null as the second argument. So the one piece of state that should identify the database plays no part in finding a table, and a caller has to build the full path even though the connection already holds it.

The second half of the problem is the surface. OpenTable(string), both Enum forms, both OpenFastTable forms, OpenTableWithRetry and the flagged OpenTableAbs forms all throw NotImplementedException. Code written against the general connection interface probably reaches for the short forms first, so it fails here for no reason that has to do with dBase files. None of these needs a server; they need a name turned into a file.

Take a connection on C:\data with a file klant.dbf in it. Today OpenTable("klant", true) builds the table from the literal text klant, and OpenTable("klant") throws. With the new lines, both build it from C:\data\klant.dbf, provided no file called plain klant sits beside it. If neither file exists there, the literal klant is still passed on, exactly as today.

That fallback is deliberate. A relative name that happens to resolve some other way today, for instance against the working directory, should keep working, and a missing table should keep producing whatever error the table class gives now. The only difference a current caller of the two-argument form can notice is that a match in the data folder wins. An empty name, a rooted name or a connection without a folder skips the lookup entirely.

I check the exact name first and only then the name with .dbf behind it. Judging by whether the name has an extension would go wrong for something like klant.2020, where the dot belongs to the table name. The one thing I assume is that DbfDbTable accepts a full file name including the extension; that is probably so, since its argument is the only hint it gets about the file, but it has to be checked.

OpenTableAbs currently forwards to OpenTable(string, bool). If I left that as it is, the absolute form would start searching the data folder, which contradicts its name. So I turn the direction around: OpenTableAbs(string, bool) becomes the place that constructs the table from the path as given, and OpenTable(string, bool) resolves first and then calls it. OpenTableAbs(string) still asks for shared mode and still gets a table built from the literal text.

The mode flags need honesty. The present two-argument open ignores lSharedMode, because the constructor call has no place for it, and I cannot give it meaning without knowing what the null argument stands for. I keep that and say so in the comment. Read-only is different: a caller who asks for it and silently gets an ordinary table could write where it promised not to. The OpenFastTable and OpenTableAbs overloads with lReadOnlyMode therefore work when the flag is false and keep throwing NotImplementedException when it is true.

For the Enum overloads I use the member's name as the table name. That is the simplest reading of a parameter called tableName, though whether some enums elsewhere carry a different file name still has to be checked. The strongly typed generic overloads stay as they are: with only a new() constraint to go on, I have no sound way to attach the created object to a file.

OpenTableWithRetry exists for a file that another process holds for a moment. I make five attempts with 200 milliseconds between them, so a persistently locked file costs at most 800 milliseconds of waiting before the last IOException reaches the caller. A missing file or directory is also an IOException in .NET, but waiting does not cure it, so those two go through at once. This relies on the table class opening its file in the constructor, which is likely but worth confirming.

IsConnected and IsConnectionAlive both become a check that the data folder exists. For a file-based connection that is the only meaningful answer, and Directory.Exists returns false rather than throwing for a null or empty path. I prefer this over always answering true, because a dropped network share is precisely the case in which a caller wants to hear no.

CopyFromFileToTable is more than a single file copy. A dBase table with memo fields keeps them in a separate .fpt or .dbt file, and its index usually lives in a .cdx or .mdx file with the same base name. Copying only the .dbf would give a table without its memos, or worse, a new table beside the old index. So companions travel along, and when overwriting, a companion of the old table that the source lacks is removed.

The copy first writes everything under temporary names next to the target and only then puts the files in place. A full disk or an unreadable source thus fails before the existing table is touched, and leftovers are cleaned up in a finally block. The swap itself is not atomic across several files; the .dbf goes first, since a table in use most likely holds that one, and a lock then stops the swap before any file is replaced. Without overwrite, any existing file of the target table, even an orphaned memo file, leads to an IOException.

As an example, copying C:\in\klant.dbf and C:\in\klant.fpt to "klant" on C:\data throws NotImplementedException today. Under the new lines it yields C:\data\klant.dbf and C:\data\klant.fpt, and with overwrite set an old C:\data\klant.cdx disappears. The source path is taken as given, because the parameter speaks of a file, while the target is a table name and so belongs in the data folder. An empty target name is rejected, as it would otherwise turn into a file named after the folder itself.

Tests should use a temporary folder and pin down the lookup order, the literal fallback, the literal absolute open and the refusal of read-only. For copying they should cover memo and index files, the stale index under overwrite, the refusal without it, and that no temporary file survives a failure. The comments on the class, the constructor and the open methods describe the old limits, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using Pelvirel.ADS;
 using Pelvirel.Data.Builders;
 using Pelvirel.Data.Common;
@@ -16,13 +18,34 @@
 namespace Pelvirel.Data;
 
 /// <summary>
-/// Local connection to file-based dBase tables that only remembers a data folder. Apart from the
-/// constructor, OpenTable(string, bool), OpenTableAbs(string) and Dispose, every method throws
-/// NotImplementedException. Callers must reach tables only through those two open methods.
+/// Local connection to the file-based dBase tables in a data folder. It opens untyped tables by
+/// name or by path, copies table files into the folder and reports whether the folder can be
+/// reached. Everything else, including strongly typed, cached and read-only table access, throws
+/// NotImplementedException.
 /// </summary>
 internal class DbfDbConnectionLocal : IDbConnectionLocal
 {
     /// <summary>
+    /// Extension of the main file of a dBase table.
+    /// </summary>
+    private const string TableExtension = ".dbf";
+
+    /// <summary>
+    /// Number of times OpenTableWithRetry tries to open a table before it gives up.
+    /// </summary>
+    private const int OpenAttempts = 5;
+
+    /// <summary>
+    /// Pause in milliseconds between two attempts of OpenTableWithRetry.
+    /// </summary>
+    private const int OpenRetryDelay = 200;
+
+    /// <summary>
+    /// Extensions of the memo and index files that belong to a table and share its base name.
+    /// </summary>
+    private static readonly string[] CompanionExtensions = { ".fpt", ".dbt", ".cdx", ".mdx" };
+
+    /// <summary>
     /// This class never raises the event itself, and OnRecordCommitted throws, so subscribers are
     /// never notified.
     /// </summary>
@@ -33,6 +56,10 @@
     /// </summary>
     public IDbConnectionPool Pool { get; set; }
 
+    /// <summary>
+    /// Folder that holds the tables. Relative table names are looked up here first, and copied
+    /// tables are placed here.
+    /// </summary>
     public string DataPath { get; }
 
     public bool FHISBAK_ENABLED { get; set; }
@@ -67,7 +94,8 @@
 
     /// <summary>
     /// DataPath is set only here and cannot change afterwards. The value is stored as given, with
-    /// no check for null or empty.
+    /// no check for null or empty. Without a folder, tables are opened by the name as given and
+    /// IsConnected reports false.
     /// </summary>
     public DbfDbConnectionLocal(string datapath)
     {
@@ -124,9 +152,68 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Copies a table file, together with its memo and index files, to a table in the data folder.
+    /// fromFile is used as given. The files are first copied under temporary names, so that a
+    /// failing copy leaves an existing table untouched. When overwriting, memo and index files of
+    /// the old table that the source does not have are removed.
+    /// </summary>
     public void CopyFromFileToTable(string fromFile, string toTable, bool overwrite)
     {
-        throw new NotImplementedException();
+        if (string.IsNullOrEmpty(toTable))
+        {
+            throw new ArgumentException("A target table name is required.", nameof(toTable));
+        }
+
+        string source = Path.GetFullPath(fromFile);
+        if (!File.Exists(source))
+        {
+            throw new FileNotFoundException("Table file not found: " + source, source);
+        }
+
+        var files = PairTableFiles(source, GetTargetFile(toTable));
+        if (!overwrite)
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file.Target))
+                {
+                    throw new IOException("Table file already exists: " + file.Target);
+                }
+            }
+        }
+
+        try
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file.Source))
+                {
+                    File.Copy(file.Source, file.Staged);
+                }
+            }
+
+            // The main file comes first, so a table that is in use stops the swap at the start.
+            foreach (var file in files)
+            {
+                if (overwrite)
+                {
+                    File.Delete(file.Target);
+                }
+
+                if (File.Exists(file.Staged))
+                {
+                    File.Move(file.Staged, file.Target);
+                }
+            }
+        }
+        finally
+        {
+            foreach (var file in files)
+            {
+                File.Delete(file.Staged);
+            }
+        }
     }
 
     public void CopyIniUser(string fromUserId, string toUserId, string toUserPath, string cDataPath)
@@ -254,14 +341,21 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// There is no server session, so the connection counts as connected while its data folder can
+    /// be reached.
+    /// </summary>
     public bool IsConnected()
     {
-        throw new NotImplementedException();
-    }
-
+        return Directory.Exists(DataPath);
+    }
+
+    /// <summary>
+    /// Gives the same answer as IsConnected. The folder is checked again on every call.
+    /// </summary>
     public bool IsConnectionAlive()
     {
-        throw new NotImplementedException();
+        return IsConnected();
     }
 
     public bool IsPostgres()
@@ -304,14 +398,26 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// dBase files have no separate fast access here, so this opens an ordinary shared table.
+    /// </summary>
     public DbTable OpenFastTable(string tableName)
     {
-        throw new NotImplementedException();
-    }
-
+        return OpenTable(tableName, true);
+    }
+
+    /// <summary>
+    /// Opens an ordinary table. Read-only mode cannot be passed on to the table, so asking for it
+    /// throws instead of silently returning a writable one.
+    /// </summary>
     public DbTable OpenFastTable(string tableName, bool lSharedMode, bool lReadOnlyMode)
     {
-        throw new NotImplementedException();
+        if (lReadOnlyMode)
+        {
+            throw new NotImplementedException();
+        }
+
+        return OpenTable(tableName, lSharedMode);
     }
 
     public IDbConnection OpenNewConnection()
@@ -319,9 +425,12 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Uses the name of the enum member as the table name and opens it in shared mode.
+    /// </summary>
     public DbTable OpenTable(Enum tableName)
     {
-        throw new NotImplementedException();
+        return OpenTable(tableName, true);
     }
 
     public T OpenTable<T>() where T : DbTable, IStronglyTypedDbTable, new()
@@ -336,45 +445,73 @@
 
     public DbTable OpenTable(string tableName)
     {
-        throw new NotImplementedException();
+        return OpenTable(tableName, true);
     }
 
     public DbTable OpenTable(Enum tableName, bool sharedmode)
     {
-        throw new NotImplementedException();
-    }
-
-    /// <summary>
-    /// This is the one overload that builds a table. Every other OpenTable, OpenFastTable and
-    /// OpenCacheTable overload throws, so all table access funnels through here.
+        return OpenTable(tableName.ToString(), sharedmode);
+    }
+
+    /// <summary>
+    /// Looks the table up in the data folder and opens it. The other untyped OpenTable overloads,
+    /// OpenFastTable and OpenTableWithRetry all come through here.
     /// </summary>
     public DbTable OpenTable(string tableName, bool lSharedMode)
     {
+        return OpenTableAbs(ResolveTableFile(tableName), lSharedMode);
+    }
+
+    /// <summary>
+    /// Opens the table in shared mode from the path exactly as given, without looking in the data
+    /// folder.
+    /// </summary>
+    public DbTable OpenTableAbs(string tableName)
+    {
+        return OpenTableAbs(tableName, true);
+    }
+
+    /// <summary>
+    /// This is the one overload that builds a table, from the path exactly as given. The table
+    /// takes no sharing mode, so lSharedMode has no effect.
+    /// </summary>
+    public DbTable OpenTableAbs(string tableName, bool lSharedMode)
+    {
         return new DbfDbTable(tableName, null);
     }
 
     /// <summary>
-    /// This single-argument form always asks for shared mode and forwards to OpenTable(string,
-    /// bool). The OpenTableAbs overloads that take mode flags throw instead.
-    /// </summary>
-    public DbTable OpenTableAbs(string tableName)
-    {
-        return OpenTable(tableName, true);
-    }
-
-    public DbTable OpenTableAbs(string tableName, bool lSharedMode)
-    {
-        throw new NotImplementedException();
-    }
-
+    /// Read-only mode cannot be passed on to the table, so asking for it throws.
+    /// </summary>
     public DbTable OpenTableAbs(string tableName, bool lSharedMode, bool lReadOnlyMode)
     {
-        throw new NotImplementedException();
-    }
-
+        if (lReadOnlyMode)
+        {
+            throw new NotImplementedException();
+        }
+
+        return OpenTableAbs(tableName, lSharedMode);
+    }
+
+    /// <summary>
+    /// Opens a table that another process may hold for a moment. A missing file or folder is
+    /// reported at once, because waiting does not help there.
+    /// </summary>
     public DbTable OpenTableWithRetry(string tablefile, bool shared)
     {
-        throw new NotImplementedException();
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return OpenTable(tablefile, shared);
+            }
+            catch (IOException ex) when (attempt < OpenAttempts
+                && !(ex is FileNotFoundException)
+                && !(ex is DirectoryNotFoundException))
+            {
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
     }
 
     public void Reconnect()
@@ -442,4 +579,61 @@
     void IDisposable.Dispose()
     {
     }
+
+    /// <summary>
+    /// Finds the file of a relative table name in the data folder, first by the exact name and then
+    /// with the table extension added. A name that is rooted or has no match is returned as given.
+    /// </summary>
+    private string ResolveTableFile(string tableName)
+    {
+        if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(DataPath) || Path.IsPathRooted(tableName))
+        {
+            return tableName;
+        }
+
+        string file = Path.Combine(DataPath, tableName);
+        if (File.Exists(file))
+        {
+            return file;
+        }
+
+        file += TableExtension;
+        return File.Exists(file) ? file : tableName;
+    }
+
+    /// <summary>
+    /// Gives the full path of the main file for a table that is about to be written. It always has
+    /// the table extension. A rooted name keeps its own folder.
+    /// </summary>
+    private string GetTargetFile(string tableName)
+    {
+        string file = Path.Combine(DataPath ?? string.Empty, tableName);
+        if (!file.EndsWith(TableExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            file += TableExtension;
+        }
+
+        return Path.GetFullPath(file);
+    }
+
+    /// <summary>
+    /// Lists the main file and every possible companion file with its target and the temporary name
+    /// used while copying. The source files of the companions need not exist.
+    /// </summary>
+    private static List<(string Source, string Target, string Staged)> PairTableFiles(string source, string target)
+    {
+        string suffix = "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var files = new List<(string Source, string Target, string Staged)>
+        {
+            (source, target, target + suffix)
+        };
+
+        foreach (string extension in CompanionExtensions)
+        {
+            string companion = Path.ChangeExtension(target, extension);
+            files.Add((Path.ChangeExtension(source, extension), companion, companion + suffix));
+        }
+
+        return files;
+    }
 }
